The execution form shows a phase's original quantity next to what has already been executed, but Save accepts any quantity without looking at either. An entry can push a phase's executed total past its original quantity and nobody notices. Before saving, the user should be warned when the phase would be over-executed and asked whether to save anyway. When editing a record, its old quantity must not be counted twice.

Right now Save_Click runs CheckData and, if that passes, writes the row. CheckData confirms that an employee, a project and a phase are chosen and that the quantity parses with the invariant culture. Nothing compares the new quantity with the phase's original quantity in Cqty or with the executed total in Pqty. The form puts both figures in front of the user but does not act on them, so over-execution slips through without a word.

I want a confirmation step that runs only after CheckData succeeds. Writing it as `CheckData() && ConfirmQty()` means the new check only runs when a phase is selected and Qty is already known to parse, so it can call decimal.Parse on Qty.Text with the same styles and culture. It also avoids showing a fourth message box on top of CheckData's. The step returns true when there is nothing to warn about. Otherwise it asks a Yes/No question, in Arabic or English as App.Lang selects, and the save goes ahead only on Yes. I am not blocking the save outright, because real work can exceed an estimate and the form should still record it.

I could compare against the Pqty label, but it does not work for edits. That label comes from "select sum(qty) from empact where phase=…", which includes the record being edited. Save deletes and re-inserts that record, so its old quantity would be counted twice. Instead I query the sum again and, when Serx is not empty, add "and serx<>" + Serx. That leaves the stored copy of the edited record out. For a new record Serx is empty and the sum covers every row of the phase, just as Pqty does.

On edge cases: if Cqty is empty or does not parse, the phase has no usable original quantity and I do not warn. If the sum comes back empty because there are no other rows, the executed amount is 0. Both database values are parsed with the invariant culture, which probably matches how ExecVal formats numbers, since Save writes quantities in that form. The comparison is strictly greater-than, so reaching exactly the original quantity does not prompt. A negative quantity, which CheckData allows, only lowers the total and prompts only when the other rows already exceed the original quantity.

Two examples, with the original quantity at 100 and existing rows totalling 90. A new entry of 20 gives 90 + 20 = 110. Today it saves silently; with the check the user is asked first, and answering No leaves the editor as it is with nothing written. Editing an existing row of 30 up to 35 gives a sum of 60 without that row, and 60 + 35 = 95, so it saves without a prompt both now and after the change. A test should cover both cases, plus the exact-100 boundary and an empty Cqty.

@@ -120,7 +120,8 @@
         private void Save_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            if (CheckData())
+            // The over-execution check runs only after CheckData passes, so Qty is known to parse.
+            if (CheckData() && ConfirmQty())
             {
                 // An existing record is deleted and inserted again under the same serx, so its key
                 // survives an edit.
@@ -180,6 +181,26 @@
                 ok = false;
             }
             return ok;
+        }
+        /// <summary>
+        /// Warns when the quantity being saved would take the phase's executed total past its
+        /// original quantity; returns false if the user declines to save anyway. The record being
+        /// edited is left out of the executed total, because Save replaces it.
+        /// </summary>
+        private bool ConfirmQty()
+        {
+            decimal original;
+            if (!decimal.TryParse(Cqty.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out original)) return true;
+            string q = "select sum(qty) from empact where phase=" + DataBase.GetComboSelection(Cphase);
+            if (Serx != "") q += " and serx<>" + Serx;
+            string done = DataAccess.ExecVal(q, App.TransName);
+            decimal executed = 0;
+            if (done != "") decimal.TryParse(done, NumberStyles.Number, CultureInfo.InvariantCulture, out executed);
+            decimal qtyValue = decimal.Parse(Qty.Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (executed + qtyValue <= original) return true;
+            string msg = "الكمية المنفذة تتجاوز الكمية الأصلية، هل تريد الحفظ؟";
+            if (App.Lang == 1) msg = "Executed quantity exceeds the original quantity. Save anyway?";
+            return MessageBox.Show(msg, "", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void Cphase_SelectedIndexChanged(object sender, EventArgs e)
